The jack pin configuration enums do not cover every value the codec can report. The default association field has four bits: 1 to 14 are association groups, 15 is standalone and 0 is reserved. Today only 1 and 15 have names. Any jack in groups 2 to 14 therefore fails the program's `Enum.IsDefined` check on `DefAssociation` and ends in an `InvalidCastException`. Multi-association codecs are common, so this is a real failure.

The sequence field has the same gap: many valid positions have no name.

Every valid value of both fields should be a defined member. The reserved association 0 should still be rejected. A side effect callers will notice is that these values now format by name instead of as bare numbers.

`PinAssociation` declares exactly two members today: `Group = 1` and `Standalone = 15`. Its summary calls it a "pin association enumation" and says nothing about the field it mirrors. The default association in a pin configuration is a four-bit value. Zero is reserved, 15 marks a standalone pin, and every value from 1 through 14 is a distinct association group.

The enum names only the first group. A jack whose pin sits in association 2, 3 or any later group still decodes into the enum through a plain cast. The result is a value with no name behind it.

On its own, an unnamed value would only be untidy. I know, however, that the program validates the decoded association with `Enum.IsDefined(APinConfig.DefAssociation)` and throws `InvalidCastException` when that returns false.

Take a pin config whose association nibble is 2. Today `DefAssociation` becomes `(PinAssociation)2`, `IsDefined` answers false, and the jack status is never built because of the exception. With the new members, the same nibble yields `PinAssociation.Group2`, `IsDefined` answers true, and the status is filled in normally.

Real codecs routinely place outputs in one association and inputs or the microphone in another. A desktop board with rear line out, front headphone and mic jacks will very likely report at least two or three groups. So the present enum is not just incomplete; it is the direct cause of a thrown exception on ordinary hardware.

The fix I want is to make the enum describe the field completely for its valid range. I will add a member for each of the groups 2 through 14, named `Group2` to `Group14`.

The existing `Group = 1` has to keep its name, because it is a public enum and other code may refer to `PinAssociation.Group`. I will not rename it to `Group1`. I also will not add a `Group1` alias: two names for one value would make `ToString` output depend on declaration order and muddy the meaning.

I will insert the new members directly before `Standalone = 15`, so that the declaration reads in numeric order. Each new member gets a short `///` summary, matching how `JackStatus` documents its fields. The enum summary is rewritten to state the valid ranges and fix the misspelling.

The reserved value 0 deliberately stays undefined. An association of 0 means the pin configuration is reserved or unprogrammed, so rejecting it through the existing `IsDefined` check is the right outcome.

For example, a nibble of 0 gives `(PinAssociation)0` both before and after the change, and the program still throws for it. This also means a freshly constructed `PinConfig` keeps a default association that is not a named member, exactly as today. I also considered whether to accept values above 15. The field is four bits, so a correct decoder cannot produce them, and leaving them undefined keeps `IsDefined` meaningful as a sanity check.

`PinSequence` has the same structural gap, though it does not currently cause an exception. Sequence is also a four-bit field, valid from 0 through 15, giving the order of a pin within its association. The enum names 0, 1, 4, 6 and 15 as front speakers, center/sub, rear speakers, side speakers and headphone.

Values 2, 3, 5 and 7 through 14 are legal and appear on real codecs. Input associations and larger output associations especially use sequences the enum has no name for. A sequence of 2 today decodes to `(PinSequence)2`, which formats as "2", and any `IsDefined` test on it would fail. After the change it becomes `PinSequence.Sequence2`.

I do not want to invent speaker meanings for those positions. The enum only knows the five roles it already names, and the meaning of the other positions depends on the association, so neutral positional names are the honest choice. I considered leaving the sequence enum alone because nothing throws on it today. But the same defect applies to both four-bit fields of the same structure, and fixing only one would leave a trap for the next person who validates `Sequence` the way `DefAssociation` is validated.

The existing five sequence members keep their names and values. I will give each of them a trailing comment and keep the whole list in numeric order, so that it reads as the complete table of the field. `HP=15` stays spelled exactly as it is, since the program assigns `PinSequence.HP`.

`PinConfig` itself needs no layout or type change. `Sequence` and `DefAssociation` stay `PinSequence` and `PinAssociation` with the same underlying `int`, so the sequential layout and any assignments keep working. I will add summaries to those two fields stating their valid ranges, so that anyone writing a decoder sees in one place what values are legitimate.

The other enums in the file, apart from `PinLocation03`, which names only 0 to 9, already cover their full four-bit or two-bit ranges, including reserved slots, so they need nothing here.

What callers will notice is limited and intended. Casts from integers produce the same numeric values as before. Assignments such as `APinConfig.Sequence = PinSequence.HP` are unchanged. The association check stops throwing for groups 2 to 14 and still throws for 0. `ToString` on those association values and on the newly named sequence positions now yields a member name instead of a bare number.

A test should decode a configuration word whose association nibble runs through 1 to 15 and assert `Enum.IsDefined` is true for each. It should assert that 0 stays undefined, and that `PinAssociation.Group` still equals 1. It should also loop sequence values 0 to 15 and check each is defined, with `PinSequence.HP` still equal to 15 and `FrontSpk`, `CenterSub`, `RearSpk` and `SideSpk` keeping their existing numbers.

@@ -9,11 +9,67 @@
     //================================================================================    
     #region JACKCONFIG ENUMERATION
     /// <summary>
-    /// Jack pin association enumation
+    /// Jack pin default association (4 bit field).
+    /// 1-14 are association groups, 15 is a standalone pin, 0 is reserved and not defined.
     /// </summary>
     public enum PinAssociation : int
     {
         Group = 1,			
+        /// <summary>
+        /// Association group 2
+        /// </summary>
+        Group2 = 2,
+        /// <summary>
+        /// Association group 3
+        /// </summary>
+        Group3 = 3,
+        /// <summary>
+        /// Association group 4
+        /// </summary>
+        Group4 = 4,
+        /// <summary>
+        /// Association group 5
+        /// </summary>
+        Group5 = 5,
+        /// <summary>
+        /// Association group 6
+        /// </summary>
+        Group6 = 6,
+        /// <summary>
+        /// Association group 7
+        /// </summary>
+        Group7 = 7,
+        /// <summary>
+        /// Association group 8
+        /// </summary>
+        Group8 = 8,
+        /// <summary>
+        /// Association group 9
+        /// </summary>
+        Group9 = 9,
+        /// <summary>
+        /// Association group 10
+        /// </summary>
+        Group10 = 10,
+        /// <summary>
+        /// Association group 11
+        /// </summary>
+        Group11 = 11,
+        /// <summary>
+        /// Association group 12
+        /// </summary>
+        Group12 = 12,
+        /// <summary>
+        /// Association group 13
+        /// </summary>
+        Group13 = 13,
+        /// <summary>
+        /// Association group 14
+        /// </summary>
+        Group14 = 14,
+        /// <summary>
+        /// Standalone pin, not part of any group
+        /// </summary>
         Standalone = 15
     }
 
@@ -126,15 +182,27 @@
     }
 
     /// <summary>
-    /// pin sequence
+    /// pin sequence (4 bit field, 0-15): position of the pin within its association.
+    /// Positions without a known speaker role are named by number.
     /// </summary>
     public enum PinSequence : int
     {
-        FrontSpk = 0,
-        CenterSub = 1,
-        RearSpk = 4,
-        SideSpk = 6,
-        HP=15
+        FrontSpk = 0,	//Front speakers
+        CenterSub = 1,	//Center / subwoofer
+        Sequence2 = 2,
+        Sequence3 = 3,
+        RearSpk = 4,	//Rear speakers
+        Sequence5 = 5,
+        SideSpk = 6,	//Side speakers
+        Sequence7 = 7,
+        Sequence8 = 8,
+        Sequence9 = 9,
+        Sequence10 = 10,
+        Sequence11 = 11,
+        Sequence12 = 12,
+        Sequence13 = 13,
+        Sequence14 = 14,
+        HP=15			//Headphone
     }
 
     /// <summary>
@@ -154,7 +222,13 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct PinConfig
     {
+        /// <summary>
+        /// Sequence within the association, every value 0-15 is defined
+        /// </summary>
         public PinSequence Sequence;
+        /// <summary>
+        /// Default association, 1-15 are defined, 0 is reserved
+        /// </summary>
         public PinAssociation DefAssociation;
         public UInt32 Misc;
         public PinColor Color;
